When preparing or launching a verified restore handoff fails and the cleanup that follows fails too, the SecurityException that surfaces tells only about the cleanup. The error that started it all is gone, and if both deletes fail, the second one is gone as well. Whoever looks into a failed restore is then sent after a leftover file instead of the real cause. That exception should carry the original failure together with every failed delete. The exception type and messages, the order of deletion and the behaviour when cleanup succeeds should stay as they are.

Two places turn a failed cleanup into a SecurityException, and both lose information. In Prepare, the catch block has no exception variable at all: it runs the deletes, remembers one cleanupFailure, and if there is one, throws a new SecurityException with only that inside. In Launch, the catch block calls Cleanup and then rethrows, but when Cleanup itself throws, the rethrow is never reached and the launch error disappears without a trace.

The second loss is smaller but of the same sort. Both cleanup sequences keep only the first failed delete, because the handler around stager.Delete stores its exception only when nothing is stored yet. If the manifest and the helper both fail to delete, the surfaced exception speaks of the manifest alone, and nothing says that the helper is probably still on disk too.

Take a launch where processes.Start throws a Win32Exception and stager.Delete then throws an IOException, while the manifest delete works. Today the caller gets a SecurityException saying "Verified handoff cleanup failed." whose InnerException is the IOException; the Win32Exception, the one that explains why the handoff did not start, is nowhere. With the new code the message is the same, but the InnerException is an AggregateException holding the Win32Exception first and the IOException second. If both deletes had failed, it would hold three entries, in the order launch error, manifest, helper.

I considered rethrowing the original error and dropping the cleanup failure instead, which is a common habit. That is wrong here, since both places deliberately raise a SecurityException when something is left behind, and callers may well depend on that type. Putting the extra errors into the message text would change a string and lose the stack traces. An AggregateException as the inner exception keeps type and message, and it keeps each error whole. Its own InnerException is its first entry, so anything that walks the InnerException chain arrives at the original cause, which is why I put that cause first.

Abort is the case with no earlier error: it calls Cleanup only when the handoff has not been launched, and nothing has gone wrong before that. So Cleanup takes the cause as a parameter and Abort passes null. When only one exception exists in total, I hand it over directly and do not wrap it. An Abort whose helper delete throws an IOException therefore still gives a SecurityException with that IOException directly inside, exactly as now. An Abort where both deletes fail does change: today only the manifest error is kept, afterwards both are, inside the aggregate. The choice between one exception and several is the same for Prepare and for Cleanup, so it belongs in one small static method that both can use.

The rest of the flow has to hold still. The manifest delete is still attempted before the helper delete, and in Prepare still only when manifestPublished is set. Each delete keeps its own try, so the first failing cannot prevent the second. The cleaned flag is still set before the throw, so a later call does not delete again. When every delete succeeds, the bare throw still passes on the original exception with its stack. The comments that speak of keeping or wrapping the first failure become false and need rewording.

What a caller can notice is limited to the InnerException of these two SecurityExceptions. Code that tests that property for a particular exception type would now meet an AggregateException whenever more than one error is involved. I think such a check is unlikely, but it is worth a search. DevicePolicyManagementController constructs this class, and the constructor is not affected.

Tests should use fakes that throw distinct exception instances and compare by reference. The cases worth pinning are a failing start with one failing delete, a failing start with two failing deletes including their order, and a preparation error with a failing helper delete. Alongside those, Abort with one failing delete should still give the bare inner exception, and a failing start with clean deletes should still surface the start error itself.

@@ -85,23 +85,23 @@
                 return new Prepared(stager, proof, manifestStore, manifestPath, processes, parentReady,
                     request, clock);
             }
-            catch
-            {
-                // Cleanup tries both deletes, manifest first, and keeps the first failure. A
-                // cleanup failure replaces the original exception as a SecurityException;
-                // otherwise the original exception is rethrown with its stack intact.
-                Exception cleanupFailure = null;
+            catch (Exception cause)
+            {
+                // Cleanup tries both deletes, manifest first, and keeps every failure. A cleanup
+                // failure is raised as a SecurityException that also carries the original
+                // exception; otherwise the original exception is rethrown with its stack intact.
+                var failures = new List<Exception>();
                 if (manifestPublished)
                 {
                     try { manifestStore.Delete(manifestPath); }
-                    catch (Exception failure) { cleanupFailure = failure; }
+                    catch (Exception failure) { failures.Add(failure); }
                 }
                 try { stager.Delete(proof); }
-                catch (Exception failure) { if (cleanupFailure == null) cleanupFailure = failure; }
-                if (cleanupFailure != null)
+                catch (Exception failure) { failures.Add(failure); }
+                if (failures.Count != 0)
                 {
                     throw new SecurityException("Verified handoff preparation cleanup failed.",
-                        cleanupFailure);
+                        CombineFailures(cause, failures));
                 }
                 throw;
             }
@@ -169,6 +169,19 @@
             };
         }
 
+        private static Exception CombineFailures(Exception cause, List<Exception> cleanupFailures)
+        {
+            // The exception that led to the cleanup, if any, comes first, so that following the
+            // inner exceptions reaches it. A lone exception is returned without a wrapper.
+            var all = new List<Exception>();
+            if (cause != null)
+            {
+                all.Add(cause);
+            }
+            all.AddRange(cleanupFailures);
+            return all.Count == 1 ? all[0] : new AggregateException(all);
+        }
+
         /// <summary>
         /// Tracks three one-way flags: launched, cleaned and ready. Launch must succeed before
         /// MarkParentReady, and cleanup is possible only before launch or when launch fails.
@@ -221,9 +234,9 @@
                     // and is cleaned up below.
                     launched = true;
                 }
-                catch
-                {
-                    Cleanup();
+                catch (Exception cause)
+                {
+                    Cleanup(cause);
                     throw;
                 }
             }
@@ -234,7 +247,7 @@
                 // in place for the launched process.
                 if (!launched)
                 {
-                    Cleanup();
+                    Cleanup(null);
                 }
             }
 
@@ -263,22 +276,24 @@
             {
             }
 
-            private void Cleanup()
-            {
-                // Cleanup runs at most once; later calls return without deleting again.
+            private void Cleanup(Exception cause)
+            {
+                // Cleanup runs at most once; later calls return without deleting again. The cause
+                // is the exception that made the cleanup necessary, or null for a plain abort.
                 if (cleaned)
                 {
                     return;
                 }
-                Exception failure = null;
-                try { manifests.Delete(manifestPath); } catch (Exception error) { failure = error; }
-                try { stager.Delete(proof); } catch (Exception error) { if (failure == null) failure = error; }
+                var failures = new List<Exception>();
+                try { manifests.Delete(manifestPath); } catch (Exception error) { failures.Add(error); }
+                try { stager.Delete(proof); } catch (Exception error) { failures.Add(error); }
                 // Marked cleaned even when a delete failed, so a repeated Abort or Launch does not
-                // retry; the first failure is wrapped and thrown.
+                // retry; every failure is wrapped and thrown together with the cause.
                 cleaned = true;
-                if (failure != null)
-                {
-                    throw new SecurityException("Verified handoff cleanup failed.", failure);
+                if (failures.Count != 0)
+                {
+                    throw new SecurityException("Verified handoff cleanup failed.",
+                        CombineFailures(cause, failures));
                 }
             }
         }
